The extraction-options dialog spells out the registry value name and the built-in default folder several times, and the load step reads the same registry value twice to get one answer. That makes the default easy to change in one spot but not another. The remembered-folder handling should have a single definition of the value name and default, with unchanged behaviour.

Today the dialog reads the remembered folder in two calls. `FormExtractOpt_Load` first calls `Registry.GetValue(strRegPath, "ssext", "")` only to learn whether the key exists: null means the key is missing, and then the default folder is written. It then calls `GetValue` again with the default folder as the fallback and puts the result in `txtDir`. The literal `"ssext"` appears three times, in two reads and one write in `FormExtractOpt_Load`, and once more in `btnOK_Click`. The default path string appears twice. If one copy drifts, the dialog would write one default and show another, or save under a name it never reads.

I want one constant for the value name, one for the default folder, and a pair of small private helpers: one that loads the saved folder and one that stores it. The load helper can do the work of both reads with a single `GetValue` call that uses the default folder as its fallback. `GetValue` returns null only when the key itself is missing. In that case the helper writes the default and returns it. Otherwise `ToString` gives either the stored value or, if the key exists without the value, the default. I considered passing null as the fallback to collapse the logic further. But that makes "key exists, value missing" look the same as "key missing", and it would start writing the default in a case where nothing is written today. So I keep the default folder as the fallback.

The edge cases must behave exactly as now. When the key is missing, the old code writes `C:\Dynamix\Starsiege\temp` and reads it back, so the text box shows that path. The new helper writes the same string and returns it directly, which gives the same text and the same registry state. When the value holds `D:\games`, both versions show `D:\games`, and the new one reads the registry once instead of twice. When the value exists but is an empty string, the old second read returns "" rather than the default, and the single read does the same. When the key exists without the value, both versions show the default and write nothing. I am updating the comment in the load handler so it describes the single read.

`btnOK_Click` keeps its logic. It still tests `Directory.Exists` on the untrimmed text and stores the trimmed path, and its existing comment stays true. Only the write goes through the new save helper. `ExtractDirectory` and `Overwrite` are untouched, so the main form still gets "" and false on Cancel and the chosen folder and checkbox state on OK. I leave the registry path and the value name unchanged, because saved settings depend on them.

A test should cover the four registry states: key missing, value missing, value empty, and value set. It should check the text shown after load, and it should check that a write happens only when the key was missing.

@@ -26,6 +26,8 @@
         private string strDir = "";
         private string strRegPath = "HKEY_CURRENT_USER\\Software\\Bluefin Labs\\SS_Unpack";
         private bool doOverwrite = false;
+        private const string strRegValue = "ssext";
+        private const string strDefaultDir = "C:\\Dynamix\\Starsiege\\temp";
 
         protected override void Dispose(bool disposing)
         {
@@ -138,15 +140,26 @@
 
         private void FormExtractOpt_Load(object sender, EventArgs e)
         {
-            // GetValue returns null only when the registry key itself is missing; if the key
-            // exists without this value the default "" comes back and nothing is written.
-            object valkey = Registry.GetValue(strRegPath, "ssext", "");
-            if (valkey == null)
-            { 
-                Registry.SetValue(strRegPath, "ssext", "C:\\Dynamix\\Starsiege\\temp");
-            }
-
-            txtDir.Text = Registry.GetValue(strRegPath, "ssext", "C:\\Dynamix\\Starsiege\\temp").ToString();
+            txtDir.Text = LoadSavedDirectory();
+        }
+
+        private string LoadSavedDirectory()
+        {
+            // GetValue returns null only when the registry key itself is missing; then the
+            // default folder is written and shown. If the key exists without this value the
+            // default comes back and nothing is written.
+            object saved = Registry.GetValue(strRegPath, strRegValue, strDefaultDir);
+            if (saved == null)
+            {
+                SaveDirectory(strDefaultDir);
+                return strDefaultDir;
+            }
+            return saved.ToString();
+        }
+
+        private void SaveDirectory(string dir)
+        {
+            Registry.SetValue(strRegPath, strRegValue, dir);
         }
 
         private void btnDir_Click(object sender, EventArgs e)
@@ -164,7 +177,7 @@
                 // Existence is tested on the untrimmed text, while the trimmed path is what gets
                 // stored and written back.
                 strDir = txtDir.Text.Trim();
-                Registry.SetValue(strRegPath, "ssext", strDir);
+                SaveDirectory(strDir);
                 doOverwrite = chkOverwrite.Checked;
                 this.DialogResult = DialogResult.OK;
                 this.Close();
